The software update dialog shows the version change, the publication date and the release notes, but offers no way to take that information away in one step. Someone who wants to ask an administrator or colleague before updating has to retype the version line, which is plain label text. Let the user copy the message, the version line and the release notes together from the dialog, without closing it, and tell them in the dialog whether the copy worked. It should follow the existing Chinese and English wording, and updating or postponing must behave as today.

The dialog is where a user decides between updating now and waiting, and that decision is often not theirs alone. Today it gives them exactly two actions, the `_update` and `_later` buttons, and both end the dialog. Apart from the release notes, what it displays can only be read there.

The awkward part is the version line. `_versions` is a `Label`, so its text cannot be selected with mouse or keyboard. The notes sit in a `TextBox`, where selection is at least possible in principle, but that yields the notes without saying which version they belong to. The most useful facts for a message to an administrator, the current version, the new version and the date, are the ones that have to be typed out by hand.

I considered turning the labels into read-only text boxes so that everything becomes selectable. That still leaves the user copying three separate pieces and changes how the dialog looks and how focus moves through it. A third button that gathers the pieces does the whole job in one press and leaves the existing controls as they are. It gets no `DialogResult`, so pressing it keeps the dialog open, and `ShowDialog` still returns OK only by way of the update choice.

The text should come from the controls and not be composed again from the check result. The version sentence is already formatted in the chosen language just before the dialog opens, and a second copy of that format would eventually drift from the first. Reading `_message.Text`, `_versions.Text` and `_releaseNotes.Text` means the user pastes precisely what they were looking at.

Take a check with current version 1.4.0, latest 1.5.0, a publication date of 2025-03-02 and the notes "Fixes two crashes.", in English. At present the label reads "Current V1.4.0, new V1.5.0 (published 2025-03-02)" and that is as far as it goes. With the new button, the clipboard receives the message line, that same version sentence, an empty line, and then "Fixes two crashes.". If the manifest carries no notes, the box is set to an empty string, and the clipboard should then hold only the message and the version sentence, with no blank lines trailing behind. That is why the separator is added together with the notes and not unconditionally. The version sentence always contains some fixed wording, so the copied text is never empty, which matters because `Clipboard.SetText` rejects an empty string.

The clipboard is shared with every other program on the desktop, and Windows Forms raises `ExternalException` when another process keeps it occupied. Letting that escape from a click handler would turn a minor convenience into an error window in the middle of an update decision. I catch that one type only and report it on the button, which then asks the user to try again. This needs the `System.Runtime.InteropServices` import. Any other exception would point to a programming mistake and should still surface.

Using the button's own caption for feedback avoids a message box on top of a modal dialog and needs no further control. Because the caption changes after a press, I set its normal wording where the other texts for a result are filled in, directly before the dialog is shown. If the same form instance were ever used for a second check, it would start with the ordinary caption and not with a stale success message. The main form creates a fresh instance in a `using` statement, so this is a precaution more than a present need.

For layout, the button starts at x 20 in the same row as `_later`, at y 276 with height 32, and is 230 wide so the longer failure wording has room. It ends at 250, well before `_later` at 400; the gap to the update button should still be checked by eye at higher display scaling. I add it last to `Controls`, so the existing controls keep their relative tab order and the new one comes after them. `AcceptButton` and `CancelButton` stay assigned as they are.

The main form reads only `UpdateStarted` and `CheckResult`, and neither is affected by copying. A test should pin down the composed text with notes and without them, particularly the absence of trailing blank lines. By hand, I would confirm that copying leaves the dialog open, that a press after a failure can succeed and change the caption accordingly, and that both languages fit on the button.

@@ -1,8 +1,10 @@
+using System.Runtime.InteropServices;
+
 namespace SyneRex.Updates;
 
 /// <summary>
 /// Checks for updates and, when a Host update can be installed, shows it (versions, release date
-/// and notes) and offers to start the updater.
+/// and notes) and offers to start the updater or to copy the shown details to the clipboard.
 /// </summary>
 internal sealed class StartupUpdateForm : Form
 {
@@ -11,6 +13,7 @@
     private readonly TextBox _releaseNotes = new();
     private readonly Button _update = new();
     private readonly Button _later = new();
+    private readonly Button _copyDetails = new();
 
     internal StartupUpdateForm()
     {
@@ -37,9 +40,11 @@
         _later.SetBounds(400, 276, 100, 32);
         _later.Text = AppLocalization.Text("稍后", "Later");
         _later.DialogResult = DialogResult.Cancel;
+        _copyDetails.SetBounds(20, 276, 230, 32);
+        _copyDetails.Click += (_, _) => CopyDetails();
         AcceptButton = _update;
         CancelButton = _later;
-        Controls.AddRange([_message, _versions, _releaseNotes, _update, _later]);
+        Controls.AddRange([_message, _versions, _releaseNotes, _update, _later, _copyDetails]);
     }
 
     /// <summary>
@@ -67,9 +72,42 @@
             $"当前版本 V{result.CurrentVersion}，新版本 V{result.LatestVersion}（发布于 {result.Manifest?.PublishedUtc:yyyy-MM-dd}）",
             $"Current V{result.CurrentVersion}, new V{result.LatestVersion} (published {result.Manifest?.PublishedUtc:yyyy-MM-dd})");
         _releaseNotes.Text = result.Manifest?.ReleaseNotes ?? string.Empty;
+        _copyDetails.Text = AppLocalization.Text("复制更新信息", "Copy details");
         if (ShowDialog(owner) == DialogResult.OK)
         {
             UpdateStarted = coordinator.StartUpdate(result);
         }
     }
+
+    /// <summary>
+    /// Copies the shown details and reports the outcome on the button; the dialog stays open.
+    /// </summary>
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(BuildDetails());
+            _copyDetails.Text = AppLocalization.Text("已复制", "Copied");
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            _copyDetails.Text = AppLocalization.Text("复制失败，请重试", "Copy failed, try again");
+        }
+    }
+
+    /// <summary>
+    /// The message and versions as shown, followed by the release notes when there are any.
+    /// </summary>
+    private string BuildDetails()
+    {
+        List<string> lines = [_message.Text, _versions.Text];
+        if (_releaseNotes.TextLength > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add(_releaseNotes.Text);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
